The repository that holds the scheduler's seven views only exposes them as seven separately named properties. A caller that has a SchedulerViewType value, for example from a setting or the active view type, must write its own switch to reach the matching public view. A caller that wants to treat every view alike must list all seven by hand, as the tests do. The repository should resolve a view type to its public view, with a clear result for types it has no view for, and should list all its views in a fixed order.

Today the repository constructor creates seven views, one per SchedulerViewType it supports. Each goes through Register, which hands the inner view to the base repository, and each lands in its own readonly field. The public surface is seven typed properties, DayView through AgendaView. The header comment says the engine finds a view by type in the base repository. That lookup works on inner views, though. Nothing on the public repository maps a type to the public view object that wraps it.

This gap shows up in two places. The tests keep a static AllViews helper that builds an array of the seven views property by property. Code that sits on the control probably reads a type and then picks one property. Each such place repeats knowledge that belongs to the repository: which types it holds and in what order. If an eighth view is ever added, each of those places has to be found and changed. The repository is the one spot that already knows the full set, because it creates them.

I want two things on the repository. The first is a lookup from a SchedulerViewType to the public SchedulerViewBase. The second is a read-only list of all the views in the same order the constructor creates them, Day through Agenda. The typed properties stay exactly as they are, since the control forwards to them and the tests call them.

For the lookup I prefer a plain switch over the enum that returns the matching field. The other option the code suggests is a loop over the list that compares each view's Type. That works, but it routes through innerView.Type and makes the answer depend on the inner object reporting the right type. The switch states the mapping outright and reads like the constructor next to it. Types that are not among the seven fall to the default branch.

The default branch needs care. SchedulerViewType comes from the shared scheduler library and may well name more types than these seven. A value can also be an arbitrary integer cast to the enum. I return null for all of those rather than throw. The control's own code already handles a missing view with checks like "view != null ? view.Type : SchedulerViewType.Day", so null fits how callers deal with absent views. I will document it as the contract: only the seven types created in the constructor resolve to a view. I also pick a name that is unlikely to clash with anything the base repository may already define, because a member that hid a base lookup could quietly change what existing callers get.

For the list, I build one array right after the last Register call and wrap it with Array.AsReadOnly. I store the result as an IList<SchedulerViewBase> field. It is built once, after every field is assigned, so it can never hold a null entry. Exposing IList gives callers Count and indexing. The read-only wrapper keeps anyone from replacing a view in the repository's own storage. Array.AsReadOnly needs System, and the IList type needs System.Collections.Generic. The file imports neither today, so both usings are part of the change.

The comments must stay true. The file header now says callers of the public repository can look a view up by type or walk all seven in enum order. The constructor summary says creation follows the enum order Day through Agenda, and it gains a note that the list keeps that same order. The constructor still only stores the control in each view and builds the array from fields it has just set, so the remark that it runs before the engine has its options stays correct.

Two examples show the effect. Asking for SchedulerViewType.Month today means the caller writes its own branch and ends up reading the MonthView property. With the new lookup, the call returns the same monthView instance that the MonthView property returns, and its Type reports Month. Asking for (SchedulerViewType)999 today has no repository answer at all. With the new lookup it returns null. Reading AllViews gives a list with Count 7, where index 0 is the DayView property's object and index 6 is the AgendaView property's object.

Nothing existing changes behaviour. Register still registers every inner view in the same order. The fields and properties keep their names and values, and SchedulerViewBase is untouched. So the example program's read of DayView.GroupType, the control's forwarding properties and the tests' helper all still compile and return what they return now.

A test should pin down a few things. For each of the seven types, the lookup must return the very same object as the matching typed property, and that object's Type must equal the type asked for. A type outside the seven must give null. AllViews must hold exactly seven entries in enum order, equal by reference to the typed properties. That is the array the tests build by hand today, so the helper can be checked against it. Writing to the list should throw NotSupportedException, which confirms the collection cannot be changed from outside.

@@ -3,8 +3,12 @@
  * wraps an InnerSchedulerViewBase built from the engine, its own SchedulerViewType and itself as
  * owner, and reports its type and group type from that inner object. The repository constructor
  * creates one view per type and registers each inner view with the base repository. The engine
- * then finds a view by type there and sets a group type on all of them at once.
+ * then finds a view by type there and sets a group type on all of them at once. Callers that hold
+ * the public repository can do the same lookup by type, or walk all seven public views in enum
+ * order, without naming each view property.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Native;
 namespace DevExpress.Web.ASPxScheduler {
@@ -16,10 +20,11 @@
 		readonly TimelineView timelineView;
 		readonly FullWeekView fullWeekView;
 		readonly AgendaView agendaView;
+		readonly IList<SchedulerViewBase> allViews;
 		/// <summary>
 		/// Runs inside the engine's constructor, before the engine has its options, so the views
 		/// may only store the control reference here. Creation follows the enum order Day through
-		/// Agenda.
+		/// Agenda, and AllViews keeps that same order.
 		/// </summary>
 		internal SchedulerViewRepository(InnerSchedulerControl control) {
 			this.dayView = Register(new DayView(control));
@@ -29,6 +34,9 @@
 			this.timelineView = Register(new TimelineView(control));
 			this.fullWeekView = Register(new FullWeekView(control));
 			this.agendaView = Register(new AgendaView(control));
+			this.allViews = Array.AsReadOnly(new SchedulerViewBase[] {
+				dayView, workWeekView, weekView, monthView, timelineView, fullWeekView, agendaView
+			});
 		}
 		/// <summary>
 		/// Registers the inner view and returns the same view, so each field is created, registered
@@ -38,6 +46,30 @@
 			RegisterInnerView(view.InnerView);
 			return view;
 		}
+		/// <summary>
+		/// Returns the public view of the given type, or null when this repository holds no view
+		/// of that type. Only the seven types created in the constructor resolve to a view.
+		/// </summary>
+		public SchedulerViewBase GetViewByType(SchedulerViewType type) {
+			switch(type) {
+				case SchedulerViewType.Day:
+					return dayView;
+				case SchedulerViewType.WorkWeek:
+					return workWeekView;
+				case SchedulerViewType.Week:
+					return weekView;
+				case SchedulerViewType.Month:
+					return monthView;
+				case SchedulerViewType.Timeline:
+					return timelineView;
+				case SchedulerViewType.FullWeek:
+					return fullWeekView;
+				case SchedulerViewType.Agenda:
+					return agendaView;
+				default:
+					return null;
+			}
+		}
 		public DayView DayView { get { return dayView; } }
 		public WorkWeekView WorkWeekView { get { return workWeekView; } }
 		public WeekView WeekView { get { return weekView; } }
@@ -45,6 +77,11 @@
 		public TimelineView TimelineView { get { return timelineView; } }
 		public FullWeekView FullWeekView { get { return fullWeekView; } }
 		public AgendaView AgendaView { get { return agendaView; } }
+		/// <summary>
+		/// All public views in enum order, Day through Agenda. The list is read-only and always
+		/// holds the same seven view objects that the typed properties return.
+		/// </summary>
+		public IList<SchedulerViewBase> AllViews { get { return allViews; } }
 	}
 	public class SchedulerViewBase {
 		readonly InnerSchedulerViewBase innerView;
